Switching between the free and Pro color schemes from settings recolors the page, but the highlight of the selected left-menu tab stays styled for the old scheme. The tab only picks up the new scheme when the user clicks a tab again. This also happens when the user picks a tab, opens Settings and changes the scheme there. After a scheme change, the selected tab (My Software, Updates or History) should be restyled for the new scheme right away, and the visible panel should stay as it is. The panel switching should also stay consistent across the settings button and the three tabs.

Today the page has three tab handlers, OnSoftwareTapped, OnUpdatesTapped and OnHistoryTapped. Each one asks the view model to style its tab through SelectMySoftware, SelectUpdates or SelectHistory. It passes a boolean that says whether the stored scheme is the Pro one, computed as `_repository.AppData?.ColorSchemeSelected == (int)ColorSchemeSelected.ProColorScheme`. Each handler then sets the four panel visibilities by hand. OnSettings writes the same four assignments, with only the settings panel left visible.

ChangeColorScheme takes the new scheme as an int and, inside Task.Run, calls either SetProColors or SetFreeColors on the view model. It does nothing about the tab. The Select methods take the scheme flag as an argument, so the styling they apply depends on that flag. That styling was fixed at the moment of the last tap and is not re-applied when the scheme changes. Whether SetProColors or SetFreeColors also touch the per-tab highlight still has to be checked. The Select methods are given the flag separately, so the highlight probably depends on it and is left behind.

The root cause is that the page never records which tab is selected. Nothing can re-run the right Select call later, because the only trace of the choice is in the panel visibilities, and those are set in four places.

Take an example. The user is on Updates with the free scheme, so the last styling call was SelectUpdates(false). Settings then calls ChangeColorScheme with the Pro value. Today only SetProColors runs, and the Updates tab keeps the styling from SelectUpdates(false) until the user taps a tab. After the change, the same call runs SetProColors and then SelectUpdates(true), so the tab matches the rest of the page.

In a second case, the user picks History, opens Settings and switches to free colors. Today the History highlight is left with Pro styling behind the settings panel. After the change, ChangeColorScheme runs SetFreeColors followed by SelectHistory(false). The settings panel stays visible, because only styling is re-applied and no visibility is touched.

I want a small private enum for the four main panels and a field that remembers the last tab whose styling was applied. It starts at Software, which matches what WaitToolsInstallationCompleted selects once the menu opens. A helper that takes the tab and the scheme flag dispatches to the right Select method and stores the tab. Settings is not a tab, so the helper ignores it and leaves the remembered tab alone. That is exactly what makes the second example work. OnSettings does not restyle anything today, and it keeps that behaviour.

A second helper sets the four visibilities from a single enum value. It uses the same order the handlers use now: updates, software, history, settings. The three tab handlers and OnSettings then shrink to one or two calls each. This keeps the visibility rules in one place, so a future panel cannot be shown by one handler and forgotten by another. HideAllViews stays as it is. It is the only place that also hides the installation and Get Pro panels, and the payment flow relies on it followed by OnSoftwareTapped. I leave that flow untouched. Since OnSoftwareTapped now goes through the helpers, a completed payment records Software as the selected tab, which is correct.

The scheme test is written three times in the tab handlers and once more, without the null-conditional, in CreateViewModel. ChangeColorScheme decides on the int it receives with the same comparison. I want one static test taking an int? so all of these agree on what counts as Pro. Null, which comes from missing AppData, and unknown values both count as free, as they do today. In CreateViewModel I keep the plain `_repository.AppData.ColorSchemeSelected` access, so its behaviour when AppData is missing does not change. Only the comparison moves into the helper.

I considered a different route: have ChangeColorScheme read the visible panel back from the view IsVisible flags and pick the tab from that. It fails for Settings, where no tab panel is visible, and it would read UI state from a pool thread. Another option is to make SetProColors and SetFreeColors in the view model aware of the selection. That belongs to another class and would duplicate the state the page already decides. Remembering the tab on the page is the narrowest choice.

ChangeColorScheme runs on a pool thread, while taps arrive on the UI thread. If a tap lands between ChangeColorScheme reading the remembered tab and calling Select, the scheme change could restyle a tab that is no longer selected after the tap has styled the new one. I guard the remembered tab and the Select calls with a private lock object. ChangeColorScheme holds that lock around both the color change and the restyle, so the two happen as a unit. C# monitors are re-entrant, so calling the tab helper while already holding the lock is safe. Visibility changes stay outside the lock; they happen only on the UI thread.

Edge cases. If ChangeColorScheme runs before tools installation finishes, the remembered tab is still Software, so it calls SelectMySoftware on a menu that is still zero-wide. That is harmless, and WaitToolsInstallationCompleted selects Software again afterwards anyway. If the view model does not exist yet, ChangeColorScheme already fails on SetProColors today, and that does not change. The scheme flag the tab handlers use still comes from the repository, not from the last ChangeColorScheme argument, so taps behave exactly as before.

Callers see one difference: after ChangeColorScheme completes, one extra Select call has been made on the view model. Its signature, return type and threading are unchanged. The public tab handlers and OnSettings keep their signatures, because the XAML probably binds them as click handlers. The constructor that App.xaml.cs uses is not touched. The header comment gains a sentence about the remembered tab, the OnSoftwareTapped summary is reworded around the helpers, and the ChangeColorScheme summary now mentions the restyle. The existing "Same scheme test" comments remain true.

A test should pin down several things. After OnHistoryTapped followed by ChangeColorScheme with the Pro value, SelectHistory(true) is the last Select call. After OnUpdatesTapped, OnSettings and then ChangeColorScheme with any non-Pro value, SelectUpdates(false) runs and the settings panel is still the only visible one of the four. Each tab handler still leaves exactly one panel visible. With AppData missing, a tap styles the tab with false.

@@ -1,5 +1,6 @@
 /*
  * Main window page that switches between the software, updates, history and settings panels. It
+ * remembers the last selected tab so that a color scheme change restyles it for the new scheme. It
  * keeps a MainViewModel in step with scan results, user registration and paid-license events. The
  * constructor subscribes to dispatcher and software-manager events, hands the page to the view
  * initializer, binds the view model and starts a background wait for command-line tools
@@ -51,6 +52,25 @@
         private AutoResetEvent _waitPaid = new AutoResetEvent(false);
         private AutoResetEvent _waitRegister = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The four main panels that the left menu and the settings button switch between.
+        /// </summary>
+        private enum MainPanel
+        {
+            Software,
+            Updates,
+            History,
+            Settings
+        }
+
+        /// <summary>
+        /// The last tab whose styling was applied. Settings has no tab, so while it is shown this
+        /// keeps the tab picked before it. Guarded by _tabLock, because ChangeColorScheme reads it
+        /// from a pool thread while taps write it from the UI thread.
+        /// </summary>
+        private MainPanel _selectedTab = MainPanel.Software;
+        private readonly object _tabLock = new object();
+
         public MainPage(IViewInitializer viewInitializer, ITranslations translations,
             IEventDispatcher eventDispatcher, ISoftwareManager softwareManager, IRepository repository)
         {
@@ -130,7 +150,7 @@
             }
 
             // Any stored scheme value other than Pro falls back to the free colors.
-            if (_repository.AppData.ColorSchemeSelected == (int)ColorSchemeSelected.ProColorScheme)
+            if (IsProColorScheme(_repository.AppData.ColorSchemeSelected))
             {
                 _viewModel.SetProColors();
             }
@@ -291,10 +311,9 @@
 
         public void OnSettings(object sender, EventArgs e)
         {
-            viewUpdates.IsVisible = false;
-            viewSoftware.IsVisible = false;
-            viewHistory.IsVisible = false;
-            viewSettings.IsVisible = true;
+            // Settings has no tab in the left menu, so the last selected tab keeps its styling and
+            // only the panels change.
+            ShowPanel(MainPanel.Settings);
         }
 
         public void OnFeedback(object sender, EventArgs e)
@@ -303,39 +322,27 @@
         }
 
         /// <summary>
-        /// Passes whether the Pro scheme is active so the view model can style the tab. With no
-        /// AppData the comparison is false and free styling is used.
+        /// Styles the My Software tab for the stored scheme, remembers it as the selected tab and
+        /// shows only its panel. With no AppData the scheme test is false and free styling is used.
         /// </summary>
         public void OnSoftwareTapped(object sender, EventArgs e)
         {
-            _viewModel.SelectMySoftware(_repository.AppData?.ColorSchemeSelected == (int)ColorSchemeSelected.ProColorScheme);
-            
-            viewUpdates.IsVisible = false;
-            viewSoftware.IsVisible = true;
-            viewHistory.IsVisible = false;
-            viewSettings.IsVisible = false;
+            SelectTab(MainPanel.Software, IsProColorScheme(_repository.AppData?.ColorSchemeSelected));
+            ShowPanel(MainPanel.Software);
         }
 
         public void OnUpdatesTapped(object sender, EventArgs e)
         {
             // Same scheme test as OnSoftwareTapped, selecting the Updates tab.
-            _viewModel.SelectUpdates(_repository.AppData?.ColorSchemeSelected == (int)ColorSchemeSelected.ProColorScheme);
-
-            viewUpdates.IsVisible = true;
-            viewSoftware.IsVisible = false;
-            viewHistory.IsVisible = false;
-            viewSettings.IsVisible = false;
+            SelectTab(MainPanel.Updates, IsProColorScheme(_repository.AppData?.ColorSchemeSelected));
+            ShowPanel(MainPanel.Updates);
         }
 
         public void OnHistoryTapped(object sender, EventArgs e)
         {
             // Same scheme test as OnSoftwareTapped, selecting the History tab.
-            _viewModel.SelectHistory(_repository.AppData?.ColorSchemeSelected == (int)ColorSchemeSelected.ProColorScheme);
-
-            viewUpdates.IsVisible = false;
-            viewSoftware.IsVisible = false;
-            viewHistory.IsVisible = true;
-            viewSettings.IsVisible = false;
+            SelectTab(MainPanel.History, IsProColorScheme(_repository.AppData?.ColorSchemeSelected));
+            ShowPanel(MainPanel.History);
         }
 
         /// <summary>
@@ -395,21 +402,77 @@
         }
 
         /// <summary>
-        /// Any value other than Pro, unknown ones included, selects the free colors.
+        /// Any value other than Pro, unknown ones included, selects the free colors. The last
+        /// selected tab is then restyled for the new scheme so its highlight matches the rest of
+        /// the page; the visible panel does not change.
         /// </summary>
         public Task ChangeColorScheme(int colorScheme)
         {
             return Task.Run(() =>
             {
-                if (colorScheme == (int)ColorSchemeSelected.ProColorScheme)
+                bool isProColorScheme = IsProColorScheme(colorScheme);
+                lock (_tabLock)
                 {
-                    _viewModel.SetProColors();
-                }
-                else
-                {
-                    _viewModel.SetFreeColors();
+                    if (isProColorScheme)
+                    {
+                        _viewModel.SetProColors();
+                    }
+                    else
+                    {
+                        _viewModel.SetFreeColors();
+                    }
+
+                    SelectTab(_selectedTab, isProColorScheme);
                 }
             });
         }
+
+        /// <summary>
+        /// The single test for whether a stored or requested scheme value means the Pro colors.
+        /// Null, from missing AppData, and unknown values count as free.
+        /// </summary>
+        private static bool IsProColorScheme(int? colorScheme)
+        {
+            return colorScheme == (int)ColorSchemeSelected.ProColorScheme;
+        }
+
+        /// <summary>
+        /// Applies the view model styling for the given tab and remembers it, so a later scheme
+        /// change can restyle the same tab. Settings is not a tab and is ignored.
+        /// </summary>
+        private void SelectTab(MainPanel tab, bool isProColorScheme)
+        {
+            lock (_tabLock)
+            {
+                switch (tab)
+                {
+                    case MainPanel.Software:
+                        _viewModel.SelectMySoftware(isProColorScheme);
+                        break;
+                    case MainPanel.Updates:
+                        _viewModel.SelectUpdates(isProColorScheme);
+                        break;
+                    case MainPanel.History:
+                        _viewModel.SelectHistory(isProColorScheme);
+                        break;
+                    default:
+                        return;
+                }
+
+                _selectedTab = tab;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one of the four main panels and hides the other three. The installation
+        /// and Get Pro panels are left alone; HideAllViews covers those.
+        /// </summary>
+        private void ShowPanel(MainPanel panel)
+        {
+            viewUpdates.IsVisible = panel == MainPanel.Updates;
+            viewSoftware.IsVisible = panel == MainPanel.Software;
+            viewHistory.IsVisible = panel == MainPanel.History;
+            viewSettings.IsVisible = panel == MainPanel.Settings;
+        }
     }
 }
